Dark Affliction takes 1 from each of the player's three stat modifiers for one round, but whether the player gets them back depends on how the status box goes away. Removing the box through RemoveEffect leaves the player weakened with nothing on screen to explain it. Ending it twice, or ending a card that was never played, leaves the player with a bonus. Whatever a card has taken should come back exactly once, whether the box is ended or removed, and a card that has taken nothing should leave the modifiers alone. The enemy's gain stays as it is.

The card has a temporary half and a lasting half. UseCard takes 1 from playerArcanaModifier, playerExpertiseModifier and playerPowerModifier, then adds 1 to the enemy's three. The player's loss is meant to last as long as the status box the card object turns into, and the only code that undoes it is EndDarkAffliction, which adds 1 to each modifier and then calls RemoveEffect. The comment above the decrements admits that the two ends are held together only by whoever edits them.

The trouble is that RemoveEffect is public and only calls Destroy on the game object. Anything that calls it directly takes the box away while the loss stays in the player's stats. With all three modifiers at 0, playing the card gives -1, -1, -1, and a direct RemoveEffect leaves them at -1, -1, -1. After that the object holding EndDarkAffliction is gone, so nothing in this class can repair the loss.

The opposite error sits in EndDarkAffliction. It adds 1 without asking whether anything was taken. Unity's Destroy does not remove an object on the spot; it takes effect after the current update loop, so the component can still receive a second call in the same frame. Starting from 0, the sequence play, end, end gives -1, then 0, then 1: a debuff has become a buff. Ending a card that was never played goes straight from 0 to 1 for the same reason.

Both faults come from the same gap: the component does not know what it owes. So I want it to remember. A private integer, playerStatsTaken, starts at zero, goes up by the amount taken when the card is played, and is cleared when that amount is handed back. The header says the card object itself becomes the status box, so the component that takes the stats is also the one that gives them back, and a plain field on it is the right home for the record.

With that in place, giving back belongs in RemoveEffect, just before Destroy, and EndDarkAffliction only has to call RemoveEffect. Under the new lines, play followed by a direct RemoveEffect goes 0, -1, 0. Play, end, end goes 0, -1, 0, 0, because the second call finds nothing owed and returns before touching PlayerManager. Ending or removing an unplayed card leaves 0 at 0. The normal path of playing once and ending once still goes from, say, 2 to 1 and back to 2.

I considered a boolean instead of an amount. It would do for a card played once, but if UseCard ever ran twice on the same object the modifiers would drop by 2 and a flag would return only 1. The integer returns 2 at no extra cost. I also considered putting the return in OnDestroy, which would cover destruction by any route. But that also runs while a scene is being torn down, when PlayerManager.instance may already be gone, and it would change stats at moments nobody asked for. Tying the return to the two methods that mean the effect is over is more predictable. The remaining limit is that code destroying the object without calling either method still skips the return.

The three modifier names should also stop being written out twice. One small method that adds a signed amount to all three serves both directions, so taking and giving back cannot drift apart, and the old warning comment no longer has a purpose. The modifiers are probably whole numbers, since they only ever move by 1 here, so an int amount fits. In UseCard the loss stays between the damage and the enemy's gain, so the order of effects does not move. The header comment has to change too, because it credits EndDarkAffliction alone with the return.

The public names must stay. The game's event table refers to the string DarkAffliction.EndDarkAffliction, and the card list registers the type itself, so neither may be renamed, and EndDarkAffliction still has to end the effect completely on its own. One thing still has to be checked: if some code resets the player's modifiers to zero and then calls RemoveEffect on leftover boxes, the return would now push them to 1. Such code would have to remove the boxes before the reset.

A test should start from modifiers that differ, such as 2, 0 and -1, so that a mix-up between the three shows. It should pin down four sequences: play then end, play then RemoveEffect, play then end twice within one frame, and end without playing. Each must finish on the starting values. It should also check that the enemy's three modifiers are up by 1 after playing and are still up after the box is gone, since that gain is not part of what is owed.

@@ -1,8 +1,9 @@
 /*
  * Enemy card that deals arcana-scaled damage to the player, lowers the player's three stat
  * modifiers by one and raises the enemy's three by one. The card object then becomes a one-round
- * status box in the player's effect area. EndDarkAffliction gives back the player's three
- * modifiers and destroys the box.
+ * status box in the player's effect area. What was taken from the player's three modifiers is
+ * given back once when the box goes, whether through EndDarkAffliction or RemoveEffect. The
+ * enemy keeps its gain.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class DarkAffliction : MonoBehaviour, IplayableCard
 {
     private int totalValue;
+
+    // How much this object has taken from each of the player's three modifiers and not yet
+    // given back. Zero for a card that has not been played and for a box that has ended.
+    private int playerStatsTaken = 0;
 
     public CardScriptableObject thisCard { get; set; }
 
@@ -31,11 +36,9 @@
         MonsterTotal();
 
         Damager.PlayerDamage(totalValue);
-        // Each player decrement here is matched by an increment in EndDarkAffliction, so these
-        // three lines and that method must be changed together.
-        PlayerManager.instance.playerStats.playerArcanaModifier -= 1;
-        PlayerManager.instance.playerStats.playerExpertiseModifier -= 1;
-        PlayerManager.instance.playerStats.playerPowerModifier -= 1;
+        // The loss is recorded as it is applied, so that RemoveEffect can give back the same
+        // amount.
+        TakePlayerStats(1);
         GameManager.instance.currentEnemy.enemyArcanaModifier += 1;
         GameManager.instance.currentEnemy.enemyExpertiseModifier += 1;
         GameManager.instance.currentEnemy.enemyPowerModifier += 1;
@@ -48,6 +51,35 @@
         gameObject.GetComponent<EffectBox>().rounds = 1;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
+    }
+
+    // Lowers the player's three modifiers and records the amount as owed to the player.
+    private void TakePlayerStats(int amount)
+    {
+        ChangePlayerStats(-amount);
+        playerStatsTaken += amount;
+    }
+
+    // Gives back everything still owed. Does nothing when nothing is owed, so a repeated call
+    // cannot leave the player with a bonus.
+    private void ReturnPlayerStats()
+    {
+        if (playerStatsTaken == 0)
+        {
+            return;
+        }
+
+        int owed = playerStatsTaken;
+        playerStatsTaken = 0;
+        ChangePlayerStats(owed);
+    }
+
+    // Taking and giving back both go through here, so they always cover the same three stats.
+    private void ChangePlayerStats(int amount)
+    {
+        PlayerManager.instance.playerStats.playerArcanaModifier += amount;
+        PlayerManager.instance.playerStats.playerExpertiseModifier += amount;
+        PlayerManager.instance.playerStats.playerPowerModifier += amount;
     }
 
     public int GetTotal()
@@ -72,15 +104,14 @@
 
     public void EndDarkAffliction()
     {
-        PlayerManager.instance.playerStats.playerArcanaModifier += 1;
-        PlayerManager.instance.playerStats.playerExpertiseModifier += 1;
-        PlayerManager.instance.playerStats.playerPowerModifier += 1;
         RemoveEffect();
     }
 
 
     public void RemoveEffect()
     {
+        // Destroy only takes effect later in the frame, so this can run more than once.
+        ReturnPlayerStats();
         Destroy(gameObject);
     }
 }
